In Game108 the stop effect plays on every configured icon that lands, as long as the scatter animation is off, even when that icon can no longer reach the number needed for a win. A lone icon on the last reel still gets the anticipation effect, which promises players something that cannot happen. The effect should appear only while the icons landed so far, plus whatever the remaining reels could still show, can meet the threshold, including the separate one used when free spins start. A spin with only hopeless icons should count as having no stop behaviour available.

The weak point is IsWinPossible. It takes a symbolId and a reel, so its signature promises an answer about one icon at one position, but its body is just the negation of _scatterComponent.AnimationEnabled. Both arguments are ignored. Its own summary admits as much: the result depends only on whether the scatter component's animation is enabled. With the animation off, every configured icon on every reel is treated as a possible win.

The class already holds the number that should decide this. minIconsForWin returns _minIconsOnFs, 2 by default, when free spins report started, and the configured MinIconsForWin otherwise. Nothing in IsWinPossible consults it, so the threshold has no influence on whether an effect is placed. The missing piece is a comparison between that threshold and what the response can still deliver at a given reel.

For that comparison I need two figures per reel. One is how many of the icon have landed on that reel and the reels before it. The other is how many more could still land on the reels after it. If their sum is at least minIconsForWin, the win is still open and the effect is justified. If the sum is smaller, no outcome on the later reels can rescue it.

The first figure is a running count over ViewReels. The second needs more care. It is tempting to allow one icon per remaining reel, but ViewReels is a list of lists and nothing in that shape limits an icon to one row. A reel with three rows could in principle show three of the same icon. I therefore use the number of visible cells on the later reels as the upper bound. That makes the check cautious: it only withholds an effect when a win is ruled out by arithmetic, and never on a guess about how the strips are built.

Take five reels of three rows, a configured threshold of 3, the animation off, and icon 1 appearing once, on reel 4. Today IsWinPossible(1, 4) returns true because it looks only at the animation flag. With the new check the count through reel 4 is 1 and there are 0 cells after it, so 1 is compared with 3 and the answer is false. No description is added for that cell, and since it is the only candidate, _isStbAvailable stays at the false it is given at the start of CreateValues.

Now put icon 1 on reels 0, 2 and 4 of the same layout. The running counts there are 1, 2 and 3, and the cells still to come are 12, 6 and 0. The sums are 13, 8 and 3, all at or above 3, so all three icons keep their effect, as they do today. The last one is the important boundary: it lands exactly on the threshold, so the comparison has to be greater than or equal.

Several icons on one reel are the other boundary. If icon 1 fills two rows of reel 4 and nothing else, and the threshold is 2 because free spins report started, both cells should qualify. That is why the running count for a reel includes the whole reel, rather than stopping at the cell being examined. Every cell of an icon on the same reel then gets the same answer, and the upper row is not judged as if the lower one were absent.

I considered doing the counting inside IsWinPossible, reading the response there each time. That would walk the view once per matching cell and hide a loop behind a method that reads like a simple question. Computing the figures once in CreateValues, right after the view reels are known to be present, is clearer. IsWinPossible is then reduced to the animation check and one comparison. The alternative of changing its signature to receive the view is worse, since it is protected and virtual and a derived class may override it. Its name, parameters and return type stay as they are.

The animation check keeps its priority. While the scatter component's animation is enabled the method still returns false before it looks at any count, so that path behaves as it does now. When the response or its view reels are missing, CreateValues does not enter the block at all, so the counts are not refreshed, but they are not consulted either. An empty list of reels produces arrays of length zero and no lookups.

Icon ids are counted separately, which follows from the method being asked about a single symbolId. If Game108 lets two different ids contribute jointly to one win, this check would be too strict for them, so that still has to be confirmed against the game rules. I also take reel order in ViewReels to be the order in which the reels stop, which is probably right for this game and worth confirming in the same pass.

One consequence deserves attention: minIconsForWin is now evaluated while the values are being created, so the anticipation configuration is read there. Game108 probably always has one, because the property depends on it outside free spins, but its configured threshold now visibly affects which icons are animated. Anything that relies on IsStbAvailable will also see false on spins whose only candidates are hopeless. I regard that as correct, because there is then no stop behaviour to play.

Tests should pin the lone icon on the last reel giving no description and IsStbAvailable false, and the three icons on reels 0, 2 and 4 all giving one. A single icon on reel 3 of that layout is worth a case too: it has 1 landed and 3 cells to come, which reaches 3 and so keeps its effect. Two icons stacked on the last reel with a free spins threshold of 2 should both qualify. Finally, with the scatter animation enabled, none of these layouts should produce anything.

@@ -3,8 +3,9 @@
  * registers portal, placement and a game-specific render system, each with an update order shifted
  * from the engine's constants. CreateValues walks the response's ViewReels, and for each cell
  * holding a configured icon it adds a description that points at that icon's _stb scene. This
- * happens only while the scatter component's animation is off. minIconsForWin uses a separate
- * threshold while free spins are starting.
+ * happens only while the scatter component's animation is off and the icon can still reach
+ * minIconsForWin, judged from the icons landed so far and the cells on the reels still to come.
+ * minIconsForWin uses a separate threshold while free spins are starting.
  */
 using System.Collections.Generic;
 using Pulse;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Hides the base member, so only callers typed as this class see this value. When free
         /// spins report started, it returns _minIconsOnFs, which defaults to 2; otherwise it
-        /// returns the configured MinIconsForWin.
+        /// returns the configured MinIconsForWin. IsWinPossible uses it as the number of icons
+        /// that must be reachable.
         /// </summary>
         public new int minIconsForWin => _gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started" ? _minIconsOnFs : _anticipationConfig.MinIconsForWin;
         protected List<int> _iconIds;
@@ -48,6 +50,15 @@
         /// placed there.
         /// </summary>
         protected Dictionary<int, bool[]> reelsContainsAnticipation = new Dictionary<int, bool[]>();
+        /// <summary>
+        /// Keyed by icon id, with one entry per reel that holds how many of that icon are visible
+        /// on that reel and all reels before it.
+        /// </summary>
+        private Dictionary<int, int[]> _iconsThroughReel = new Dictionary<int, int[]>();
+        /// <summary>
+        /// One entry per reel that holds the number of visible cells on all reels after it.
+        /// </summary>
+        private int[] _cellsAfterReel = new int[0];
         private int _minIconsOnFs;
         private SlotSession _slotSession;
         protected bool _isStbAvailable = false;
@@ -81,13 +92,47 @@
 
         }
         /// <summary>
-        /// The result depends only on whether the scatter component's animation is enabled.
+        /// False while the scatter component's animation is enabled. Otherwise true when the icons
+        /// landed up to and including the given reel, plus every cell on the later reels, can
+        /// reach minIconsForWin.
         /// </summary>
         protected virtual bool IsWinPossible(int symbolId, int reel) {
-            return !_scatterComponent.AnimationEnabled;
+            if (_scatterComponent.AnimationEnabled) {
+                return false;
+            }
+            // A reel can show the same icon in several rows, so each cell still to come counts as
+            // a possible icon. For example, one icon on the last reel gives 1 + 0.
+            int reachableIcons = _iconsThroughReel[symbolId][reel] + _cellsAfterReel[reel];
+            return reachableIcons >= minIconsForWin;
         }
         /// <summary>
-        /// Flags and availability are reset on every call before the response is read.
+        /// Fills the per-reel figures that IsWinPossible compares with minIconsForWin.
+        /// </summary>
+        private void CountVisibleIcons(List<List<int>> viewReels) {
+            // The last reel has nothing after it and keeps 0.
+            _cellsAfterReel = new int[viewReels.Count];
+            for (int reel = viewReels.Count - 2; reel >= 0; reel--) {
+                _cellsAfterReel[reel] = _cellsAfterReel[reel + 1] + viewReels[reel + 1].Count;
+            }
+
+            foreach (var symbol in _iconIds) {
+                int[] iconsThroughReel = new int[viewReels.Count];
+                int landedIcons = 0;
+                for (int reel = 0; reel < viewReels.Count; reel++) {
+                    // The whole reel is counted first, so all rows of one reel share one result.
+                    foreach (int icon in viewReels[reel]) {
+                        if (icon == symbol) {
+                            landedIcons++;
+                        }
+                    }
+                    iconsThroughReel[reel] = landedIcons;
+                }
+                _iconsThroughReel[symbol] = iconsThroughReel;
+            }
+        }
+        /// <summary>
+        /// Flags and availability are reset on every call before the response is read. The icon
+        /// counts are refreshed only when the response has view reels.
         /// </summary>
         protected override void CreateValues() {
             _isStbAvailable = false;
@@ -101,6 +146,9 @@
             // false.
             List<List<int>> ViewReels = _gameStateMachine.CurrentResponse?.ViewReels;
             if (ViewReels != null) {
+                // IsWinPossible reads these counts, so they must be ready before the cells are
+                // visited.
+                CountVisibleIcons(ViewReels);
                 InternalReelsConfig reelsConfig = ((ReelsEngine)Container.GetService<ISlotGameEngineProvider>().GameEngine).InternalConfig;
 
                 for (int i = 0; i < ViewReels.Count; i++) {
